The CAN diagnosis panel can be initialized for a device more than once, but the bit-field layout it gives a parameter control is never taken back. If the panel is initialized for one device and then for another where the same parameter is missing or is no bit field, the control keeps the bit-field layout of the earlier device and presents a plain value in the wrong form. After each initialization the layout should match the current device only. Layout settings the controls are designed with must survive, and a single initialization must give the same result as today.

The layout update goes through the panel's parameter controls, looks up each control's parameter on the device, and ORs 16 into the control's layout flags when the parameter's option is an `IBitField`. That is the only thing it ever does to the flags. There is no branch for the opposite case, so the method can switch the bit-field layout on but never off.

For the first call to `Initialize` this is harmless, because every control still has the layout it is designed with. The trouble starts on the second call with a different device. `Initialize` is public and takes the device as an argument, and nothing in it prevents or rejects a repeat call. The monitor is given the new device and the availability check runs again, yet the layout flags carry over from whatever device came before.

A control with layout 1 shows it. On a device where its parameter is a bit field, the present code turns 1 into 17. When the panel is then initialized for a device where the same parameter has an ordinary option, the condition is false, nothing is assigned, and the control stays at 17. With the new code the first call still gives 17 and the second gives 1 again. Going back to the first device gives 17 once more.

The obvious shortcut is to clear 16 whenever the parameter is not a bit field. That is wrong here, and the comment on the method says why: the CAN setting control has 21, which already contains 16 by design. Clearing the bit blindly would turn 21 into 5 on any device where that parameter is missing or plain, whereas today such a device leaves it at 21. So I have to tell a flag this panel has added from one that the control already has.

I therefore keep a set of the controls that received the flag from this class. Before ORing the bit in, I test whether it is already there, and only if it is not does the control go into the set. For a control at 1 the test finds nothing and the control is recorded; for the one at 21 it finds the bit and the control is left out. Only members of the set ever lose the flag, so 21 stays 21 whichever device comes along.

Another option is to store every control's complete layout value at construction and recompute from it each time. That works for the flag as well, but it would also write back all the other bits, and with them any change made to the layout in the meantime by someone else. The existing comment promises that a control's other bits are kept, and remembering only who received 16 holds to that promise more closely.

Taking the flag back uses an exclusive or. A control is in the set only because the panel has set the bit on it, so the exclusive or turns that one bit off and leaves the rest alone: 17 becomes 1. `Remove` on the set returns true only if the control was in it, which makes it both the test and the bookkeeping. Once the flag is gone, the control is no longer recorded, and a later initialization without a bit field does nothing further to it.

The case where the parameter exists but is plain is not the only one. Today a parameter that `GetParameter` does not find also skips the assignment, as does an id that does not parse. A missing parameter matters just as much, since the second device may simply not have it. I move the decision into one small method that answers yes or no, and every no, whatever its reason, leads to the same place where an earlier flag is withdrawn. The lookup itself makes the same calls with the same conditions as before.

Initializing twice for the same device has to be stable too. On the second pass the bit is already set because of the first, so the control is not added to the set again, but it is still in there from before. The flag stays at 17 and can still be withdrawn later. I keep the OR assignment unconditional within the bit-field branch, so in that branch the property is assigned in exactly the cases where it is assigned today.

I leave the order inside `Initialize` as it is: monitor, availability, layout. On a repeat call this means the monitor is bound while a control may briefly still have the earlier flag, and the layout step then corrects it. The first call already changes layouts after binding, so the controls probably cope with that. Withdrawing all flags up front would instead toggle controls that end up with the same layout anyway. `IsValidated` is computed from visibility and does not depend on the layout.

A dialog maker in the program creates this panel with its parameterless constructor, and that stays valid, since the new state is set up in field initializers. Whether that dialog ever hands an existing panel a second device still has to be checked. If it always builds a fresh one, its users see no difference, because a first initialization gives the same flags as now. The comments do need to follow: the method comment says that unparsed ids and missing parameters leave the control unchanged, which no longer holds for a control flagged earlier.

A test should initialize one panel for a device with a bit-field parameter and then for one without it, and expect a control designed with 1 to go to 17 and back to 1. It should repeat this with a second device that lacks the parameter altogether. It should also pin down that a control at 21 stays at 21 through the whole sequence, and that initializing twice for the first device before switching still ends at 1.

@@ -2,7 +2,8 @@
  * Shows a device's CAN diagnosis values in a panel of read-only parameter controls that share one
  * parameter monitor. Init puts the title into the heading label. Initialize binds the monitor to
  * the device, records whether any parameter control is visible, and flags the controls whose
- * parameter is a bit field. StartControl and StopControl start and stop that monitor, and the
+ * parameter is a bit field. It may run again for another device; a flag that was set for the
+ * previous device and no longer applies is taken back. StartControl and StopControl start and stop that monitor, and the
  * hardware-address picture follows the visibility of the CAN setting control.
  */
 using System;
@@ -38,6 +39,10 @@
             lblCanHeading.Text = diagnosisTitle;
         }
 
+        /// <summary>
+        /// Binds the panel to the device. Can be called again with another device; the layout of
+        /// the parameter controls then follows the new device.
+        /// </summary>
         public void Initialize(IDevice device)
         {
             parameterMonitorComponent.Initialize(device);
@@ -74,6 +79,17 @@
 
         #region Private Members
         /// <summary>
+        /// Layout flag of a parameter control that shows a bit field.
+        /// </summary>
+        private const int BitFieldLayout = 16;
+
+        /// <summary>
+        /// Controls that got the bit-field flag from this panel. Controls that are designed with
+        /// the flag are not in here, so they never lose it.
+        /// </summary>
+        private readonly HashSet<ParameterControl> bitFieldLayoutControls = new HashSet<ParameterControl>();
+
+        /// <summary>
         /// Stays true until Initialize runs the check, then holds false if every child parameter
         /// control is hidden.
         /// </summary>
@@ -86,8 +102,9 @@
 
         /// <summary>
         /// Adds 16 to a control's layout flags, keeping its other bits, where the device's
-        /// parameter has a bit-field option; 1 becomes 17, and the CAN setting's 21 stays 21. Ids
-        /// that don't parse and parameters that aren't found leave the control unchanged.
+        /// parameter has a bit-field option; 1 becomes 17, and the CAN setting's 21 stays 21.
+        /// Everywhere else, including ids that don't parse and parameters that aren't found, a
+        /// flag added for an earlier device is taken back; 17 becomes 1 again, 21 stays 21.
         /// </summary>
         private void UpdateLanrovelLayout(IDevice device)
         {
@@ -95,16 +112,45 @@
             List<ParameterControl> controls = this.Controls.OfType<ParameterControl>().ToList();
             controls.ForEach(control =>
             {
-                ParameterId parameterId = ParameterId.FromIdString(control.ParameterId);
-                if (parameterId != null)
+                bool isBitField = HasBitFieldParameter(parameterManager, device, control);
+                SetBitFieldLayout(control, isBitField);
+            });
+        }
+
+        /// <summary>
+        /// True if the device has the control's parameter and that parameter has a bit-field
+        /// option.
+        /// </summary>
+        private static bool HasBitFieldParameter(IParameterManager parameterManager, IDevice device, ParameterControl control)
+        {
+            ParameterId parameterId = ParameterId.FromIdString(control.ParameterId);
+            if (parameterId == null)
+            {
+                return false;
+            }
+
+            IParameter parameter = parameterManager.GetParameter(device, parameterId);
+            return parameter != null && parameter.Option is IBitField;
+        }
+
+        /// <summary>
+        /// Sets the bit-field flag, or takes it back if this panel has set it before.
+        /// </summary>
+        private void SetBitFieldLayout(ParameterControl control, bool isBitField)
+        {
+            if (isBitField)
+            {
+                if ((control.LanrovelLayout & BitFieldLayout) == 0)
                 {
-                    IParameter parameter = parameterManager.GetParameter(device, parameterId);
-                    if (parameter != null && parameter.Option is IBitField)
-                    {
-                        control.LanrovelLayout |= 16;
-                    }
+                    bitFieldLayoutControls.Add(control);
                 }
-            });
+                control.LanrovelLayout |= BitFieldLayout;
+            }
+            else if (bitFieldLayoutControls.Remove(control))
+            {
+                // The flag is set on every recorded control, so this switches it off.
+                control.LanrovelLayout ^= BitFieldLayout;
+            }
         }
 
         /// <summary>
